Automatic and independent abbreviation choose the scale from the raw value, but the label shows the rounded quotient. A value just below a scale boundary therefore gets an awkward label: 999999 with open digit bounds reads 1000K, although 1000000 reads 1M.

Choose the scale that fits the number as it is displayed under the requested digit bounds, for negative values as well. Automatic mode should count such values at the larger scale when it picks the shared one, so some groups will switch scale. Explicitly requested scales and values that do not round up to a boundary must keep their labels.

The scale and the displayed number are decided by two pieces of code that do not agree on what the number is. GetAbbreviationMode takes the absolute value and returns the mode of the first table entry whose multiplier that raw magnitude reaches. Format later divides by the multiplier and rounds the quotient. Nothing goes back to ask whether the rounded quotient still belongs to the chosen scale.

With 999999 and both bounds at -1, GetAbbreviationMode compares 999999 with the multipliers and settles on Common, because 1e6 is not reached. Format then computes 999.999. Since maxDigits is -1 and the mode is a scaling one, it sets maxDigits to 2 and rounds the number to 1000. The label is a full thousand thousands, which is exactly one unit of the next scale. The value 1000000, only one higher, goes straight to Statisical and shows 1.

The cause is that the mode selection knows nothing about digits. Its only parameter is number, and AbbreviateIndependently calls it with just the value, even though minDigits and maxDigits are passed to Format on the very next line. GetSharedAbbreviationMode has the same gap one level up: it runs the independent pass with -1 and -1, whatever bounds the caller gave to AbbreviateMultiple.

I want the selection to find its candidate as it does today and then check one further thing: whether the magnitude, divided by that entry's multiplier and rounded as Format rounds it, amounts to a full unit of the next larger entry. If it does, the larger entry's mode is returned. The loop walks from large multipliers to small ones, so the next larger entry is simply the one at i - 1.

Correcting this inside Format would be the wrong place. Format receives a mode and must honour it, because an explicitly requested Common scale has to stay Common even when the quotient reads 1000. It also handles one value at a time, so switching the scale there could leave the entries of a shared column on different scales. The decision belongs where the mode is still open, and that is GetAbbreviationMode.

Lowering the thresholds by a fixed margin, for example treating anything from 999995 upwards as Statisical, would also be fragile. The point at which a value rounds up depends on the digit count. With maxDigits 0, 999500 already becomes 999.5 and rounds to 1000, whereas with maxDigits 3 even 999999 stays 999.999 and is correctly shown at Common. The real rounding has to be applied.

That makes it important that selection and formatting use the same digit count. Today the rule for an open maximum lives only in Format, as two branches: 2 digits for scaling modes, and 5 for Unset, Independent, None and Default. I move that rule into GetRoundingDigits and let Format call it, so the count is stated once. Format still rounds at this point only when maxDigits is -1, and it still gets 2 or 5 for the same modes, so its result for a given mode does not change.

The comparison itself goes into RoundsUpToScale. It multiplies the rounded quotient back by the smaller multiplier and compares the product with the larger multiplier, instead of testing for a literal 1000. The check then depends only on the multipliers of the two table entries. For 999999 with an open maximum, the quotient rounds to 1000, the product is 1000000, and the larger scale is reached. For 999990 the quotient is 999.99, the product is 999990, and Common stays.

Moving up must not produce a worse label, such as 0.99 of the larger unit. A quotient that rounds to 1000 at a given digit count is so close to 1000 that the same value, divided by a multiplier a thousand times larger, rounds to 1 at that count. With an open maximum the count can drop from 5 to 2 when a value leaves None, and fewer digits only make that rounding easier. So 999999 becomes 0.999999 at Statisical and rounds to 1.

Negative values need no separate handling in the selection. The magnitude n is already an absolute value, and Math.Round treats both signs symmetrically, so -999999 takes the same path as 999999 and is formatted as -1 at Statisical. The first table entry has no larger neighbour, so the check is skipped when i is 0, and very large values keep that entry. Non-finite values return None before the loop starts, as they do now.

Automatic mode needs the real bounds as well. AbbreviateMultiple therefore passes minDigits and maxDigits to GetSharedAbbreviationMode, which forwards them to AbbreviateIndependently. If the shared choice kept using -1 and -1, a call with a maximum of 3 could be moved to Statisical by a rounding that its labels never perform, and 999999 would then lose the 999.999 that the caller's bounds allow.

The shared choice can change for groups, and I consider that correct. For 500000 and 999999 with open bounds, both entries have multiplier 1000 today, so Common wins and the numbers are 500 and 1000. Afterwards the multipliers are 1000 and 1e6, index floor(2/2) is 1, and Statisical wins with 0.5 and 1. The pair 500000 and 1000000 already sorts that way, so near neighbours finally behave alike. With 2000, 3000 and 999999 the median stays Common, and the last value still reads 1000 there.

The data legend calls Abbreviate and AbbreviateMultiple with a mode and both bounds. Neither signature changes, so those calls compile as they are; only the labels near a boundary differ. The two selection methods whose parameter lists grow are private. Their summaries should describe the dependence on digits, because the present text says that the magnitude alone decides the entry.

Tests should pin down both sides of the boundary. In Independent mode with open bounds, 999999 and -999999 should give Statisical with numbers 1 and -1, while 999990 should stay Common with 999.99. A maximum of 3 should keep 999999 at Common, and a maximum of 0 should move 999500 up. With a maximum of 2, 999.999 should leave None for Common, whereas an open maximum keeps it at None because 5 digits hold it exactly. The pair 500000 and 999999 covers the shared choice, and an explicit Common request for 999999 should still give 1000.

@@ -109,20 +109,11 @@
 			originalNumber.OriginalText = originalNumber.OriginalNumber.ToString();
 			originalNumber.Number = originalNumber.OriginalNumber / originalNumber.Multiplier;
 
-			// must both be set to unlimited, or both floor 2
-			if (maxDigits == -1 
-				&& mode != DataAbbreviationMode.Unset
-				&& mode != DataAbbreviationMode.Independent
-				&& mode != DataAbbreviationMode.None
-				&& mode != DataAbbreviationMode.Default)
-			{
-				maxDigits = 2;
-				originalNumber.Number = Math.Round(originalNumber.Number, 2);
-			}
-			else if (maxDigits == -1)
-			{
-				maxDigits = 5;
-				originalNumber.Number = Math.Round(originalNumber.Number, 5);
+			// GetAbbreviationMode relies on the same digit count when it picks a scale
+			if (maxDigits == -1)
+			{
+				maxDigits = GetRoundingDigits(mode, maxDigits);
+				originalNumber.Number = Math.Round(originalNumber.Number, maxDigits);
 			}
 
 			var ds = GetDecimalSymbol(originalNumber.Number);
@@ -193,6 +184,44 @@
 			return originalNumber;
 		}
 
+		/// <summary>
+		/// Returns the number of fraction digits a scaled value is rounded to. A given maximum is
+		/// used as it is; an open one (-1) becomes 5 for the modes that do not scale and 2 for all
+		/// others.
+		/// </summary>
+		private static int GetRoundingDigits(DataAbbreviationMode mode, int maxDigits)
+		{
+			if (maxDigits != -1)
+				return maxDigits;
+
+			if (mode == DataAbbreviationMode.Unset
+				|| mode == DataAbbreviationMode.Independent
+				|| mode == DataAbbreviationMode.None
+				|| mode == DataAbbreviationMode.Default)
+			{
+				return 5;
+			}
+
+			return 2;
+		}
+
+		/// <summary>
+		/// Tells whether a magnitude that belongs to the smaller scale amounts to a full unit of
+		/// the larger one once it is rounded for display. Example with an open maximum: 999999 is
+		/// 999.999 at Common, rounds to 1000 and so reaches Statisical, while 999990 stays at
+		/// 999.99 and does not.
+		/// </summary>
+		private static bool RoundsUpToScale(double magnitude,
+			DataAbbreviation smaller,
+			DataAbbreviation larger,
+			int maxDigits)
+		{
+			var digits = GetRoundingDigits(smaller.Mode, maxDigits);
+			var rounded = Math.Round(magnitude / smaller.Multiplier, digits);
+
+			return rounded * smaller.Multiplier >= larger.Multiplier;
+		}
+
 		private static void Log(string message_)
 		{
 		}
@@ -282,7 +311,7 @@
 
 			if (actualMode == DataAbbreviationMode.Automatic)
 			{
-				actualMode = GetSharedAbbreviationMode(values);
+				actualMode = GetSharedAbbreviationMode(values, minDigits, maxDigits);
 			}
 			
 			if (actualMode == DataAbbreviationMode.None
@@ -376,7 +405,7 @@
 				}
 				else
 				{
-					var mode = GetAbbreviationMode(value);
+					var mode = GetAbbreviationMode(value, maxDigits);
 					var original = Format(value, minDigits, maxDigits, mode);
 					abbreviations.Add(original);
 				}
@@ -464,11 +493,13 @@
 		/// <summary>
 		/// Takes the median scale: each value gets its own mode, the entries are sorted by
 		/// multiplier and index floor(n/2) wins. For 500, 2000 and 3000000 the multipliers are 1,
-		/// 1000 and 1e6, so Common is chosen. Non-finite values count as multiplier 1.
-		/// </summary>
-		private static DataAbbreviationMode GetSharedAbbreviationMode(double[] values)
-		{
-			var abbreviations = AbbreviateIndependently(values, -1, -1);
+		/// 1000 and 1e6, so Common is chosen. Non-finite values count as multiplier 1. The digit
+		/// bounds matter because rounding can lift a value to the next scale: 500000 and 999999
+		/// choose Statisical when both bounds are -1, but Common when the maximum is 3.
+		/// </summary>
+		private static DataAbbreviationMode GetSharedAbbreviationMode(double[] values, int minDigits, int maxDigits)
+		{
+			var abbreviations = AbbreviateIndependently(values, minDigits, maxDigits);
 			abbreviations.Sort(new Comparison<DataAbbreviation>((x, y) =>
 			{
 				return x.Multiplier < y.Multiplier ? -1 : (x.Multiplier > y.Multiplier ? 1 : 0);
@@ -481,9 +512,11 @@
 
 		/// <summary>
 		/// Returns the first table entry whose multiplier the magnitude reaches, with the last
-		/// entry, None, as the fallback: -4500 gives Common.
-		/// </summary>
-		private static DataAbbreviationMode GetAbbreviationMode(double number)
+		/// entry, None, as the fallback: -4500 gives Common. If the magnitude rounds up to a full
+		/// unit of the next larger entry under maxDigits, that entry is returned instead: -999999
+		/// gives Statisical with maxDigits -1 and Common with maxDigits 3.
+		/// </summary>
+		private static DataAbbreviationMode GetAbbreviationMode(double number, int maxDigits)
 		{
 			if (double.IsNaN(number) || double.IsInfinity(number))
 				return DataAbbreviationMode.None;
@@ -494,6 +527,14 @@
 				var t = KnownAbbreviations[i];
 				if (n >= t.Multiplier || i == KnownAbbreviations.Count - 1)
 				{
+					// The first entry has no larger scale to move up to.
+					if (i > 0)
+					{
+						var larger = KnownAbbreviations[i - 1];
+						if (RoundsUpToScale(n, t, larger, maxDigits))
+							return larger.Mode;
+					}
+
 					return t.Mode;
 				}
 			}
